IndustrialTree accepts a language for every request, but the language is dropped on the way in: FillIndustrialTree receives it and never uses it. The node LastUpdated text is therefore always written in the server's current culture, whatever language the caller asked for. A dashboard asking for German gets dates in whatever format the host happens to run with. When a language is given, the LastUpdated text for node children and last-updated requests should follow that language's date format. Calls without a language, or with a blank or unknown one, should keep today's current-culture output.

Today the language argument travels from GenerateResponse(ds, language) into the IndustrialTree(ds, language) constructor and from there into FillIndustrialTree(ds, language). FillIndustrialTree hands only ds.Tables[1] to the row readers, so the parameter stops there. The only culture-sensitive value the readers produce is Node.LastUpdated. TreeGetNodeChildren fills it with Convert.ToString(dr["LastUpdated"]), and that overload formats with the current culture. The comment on _LastUpdated says so openly: the date format follows the current culture rather than being a DateTime.

The fix is to let the node reader know which culture to format with. I pass the language string to TreeGetNodeChildren from both switch cases that use it, TREEGETNODECHILDREN and TREESELECTLASTUPDATED. The reader resolves the language to a CultureInfo once, before its row loop, and writes LastUpdated with Convert.ToString(value, culture). The add-node and category readers produce no culture-dependent text, so they keep their current signatures.

I considered resolving the culture once at the top of FillIndustrialTree and passing a CultureInfo down. The drawback is that an add-node or category request with a strange language would then log a warning about a value it never uses. Resolving inside the node reader, and only when the table has rows, keeps the lookup where its result matters. I also considered storing the language in a field on the instance. GenerateResponse deliberately builds a separate IndustrialTree per call, though, and a parameter keeps that per-call isolation obvious.

Resolution lives in a small static helper next to the reader. A null, empty or all-whitespace language returns CultureInfo.CurrentCulture. Otherwise it calls CultureInfo.GetCultureInfo on the trimmed name. If that throws an ArgumentException, which covers CultureNotFoundException, it logs a warning through Log.Warn and falls back to the current culture.

That fallback departs from the file's general rule that errors while filling are thrown on. I think it is right here. The language is a display preference, and the node data itself is perfectly valid. Failing a whole tree request because a client sent "xx-YY" would throw away good rows over presentation. The warning still leaves a trace in the log. On runtimes that accept almost any well-formed name, an odd name probably yields a culture with default formats rather than an exception, which is harmless.

The null-language path stays byte-for-byte compatible. Convert.ToString(object) is defined as formatting with the current culture, so Convert.ToString(value, CultureInfo.CurrentCulture) produces the same string. GenerateResponse(ds) and the one-argument constructor forward null, so every caller that never passes a language sees identical LastUpdated values. Existing tests that call GenerateResponse with a single argument, including the ones expecting IndexOutOfRangeException, FormatException and ArgumentException, keep their behaviour. The culture lookup sits inside the non-empty-table branch and only touches LastUpdated, so which exceptions are thrown, and when, stays the same.

Here is an example. Take a row whose LastUpdated column holds a DateTime of 5 March 2024 14:07:00. With language "de-DE", DateTime formats with the culture's general pattern and the new code yields "05.03.2024 14:07:00". With "en-US" it yields "3/5/2024 2:07:00 PM". Today both requests produce whatever the server culture gives, for instance the en-US form on an en-US host even when German was requested. With language null, both before and after, the result is the current-culture text. If the column holds a string rather than a date, Convert.ToString with a provider returns the string unchanged, so nothing changes for such sources.

The DBNull handling around LastUpdated stays as it is. A DBNull value still leaves the property null, and the culture is only used inside the existing null check. The other conversions in the reader, Convert.ToInt32 and Convert.ToBoolean, keep using their current overloads. Parsing of numeric columns should not start depending on the caller's language, since that could turn valid integers into FormatExceptions.

Other places need small updates. The file needs a using for System.Globalization. The comment on _LastUpdated, which currently promises current-culture formatting, has to describe the new rule. The language constructor gets a short summary, since the overload now has an observable effect. The two switch cases in FillIndustrialTree pass language along. The reader's summary should mention the parameter.

A test should build a node table whose LastUpdated column is typed DateTime with a fixed value. It should call GenerateResponse(ds, "de-DE") and assert the German text. It should also call GenerateResponse(ds, null) and compare against Convert.ToString of the same value to pin the unchanged default. A case with language "not-a-culture" should assert that nodes still come back, with LastUpdated equal to the current-culture text, on runtimes that reject the name. A blank language such as "  " should behave exactly like null.

@@ -13,6 +13,7 @@
 using System.Data;
 using LogHelper;
 using System.IO;
+using System.Globalization;
 
 namespace IndustrialDashboard
 {
@@ -36,8 +37,8 @@
             /// </summary>
             private int _ChildrenCount;
             /// <summary>
-            /// Kept as the text Convert.ToString produces, so a date value's format follows the
-            /// current culture rather than being a DateTime.
+            /// Kept as text rather than a DateTime. A date value is written in the culture named by
+            /// the request language, or in the current culture when no usable language is given.
             /// </summary>
             private string _LastUpdated;
             private int _CategoryID;
@@ -174,6 +175,10 @@
 
             FillIndustrialTree(ds,null);
         }
+        /// <summary>
+        /// The language selects the culture used to write node LastUpdated text; null keeps the
+        /// current culture.
+        /// </summary>
         public IndustrialTree(DataSet ds,string language)
         {
             Nodes = new List<Node>();
@@ -206,7 +211,7 @@
                 switch (ObjectType.ToUpper())
                 {
                     case "TREEGETNODECHILDREN":
-                        TreeGetNodeChildren(ds.Tables[1]);
+                        TreeGetNodeChildren(ds.Tables[1], language);
                         break;
                     case "TREEADDNODE":
                         TreeAddNode(ds.Tables[1]);
@@ -214,7 +219,7 @@
                     // Uses the same reader as the children request because its rows carry the same
                     // node columns and fill the same Nodes list.
                     case "TREESELECTLASTUPDATED":
-                        TreeGetNodeChildren(ds.Tables[1]);
+                        TreeGetNodeChildren(ds.Tables[1], language);
                         break;
                     case "TREEGETNODESCATEGORIES":
                         TreeGetNodesCategories(ds.Tables[1]);
@@ -274,15 +279,35 @@
             catch (Exception) { throw; }
         }
         /// <summary>
+        /// Turns the request language into the culture used to write LastUpdated. A null or blank
+        /// language keeps the current culture; a name that is not a known culture is logged and
+        /// also falls back to the current culture, since it only affects display text.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string language)
+        {
+            if (string.IsNullOrEmpty(language) || language.Trim().Length == 0)
+                return CultureInfo.CurrentCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(language.Trim());
+            }
+            catch (ArgumentException)
+            {
+                Log.Warn("ResolveCulture() unknown language '" + language + "', using current culture");
+                return CultureInfo.CurrentCulture;
+            }
+        }
+        /// <summary>
         /// Reads full node rows into Nodes, serving both the children and last-updated requests; a
-        /// null or empty table adds nothing.
-        /// </summary>
-        private void TreeGetNodeChildren(DataTable dt)
+        /// null or empty table adds nothing. The language decides how LastUpdated is written.
+        /// </summary>
+        private void TreeGetNodeChildren(DataTable dt, string language)
         {
             try
             {
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
+                    CultureInfo culture = ResolveCulture(language);
                     foreach (DataRow dr in dt.Rows)
                     {
                         Node n = new Node();
@@ -304,7 +329,9 @@
                             }
                             if (dr["LastUpdated"] != DBNull.Value)
                             {
-                                n.LastUpdated = Convert.ToString(dr["LastUpdated"]);
+                                // With the current culture this gives the same text as the plain
+                                // Convert.ToString overload.
+                                n.LastUpdated = Convert.ToString(dr["LastUpdated"], culture);
                             }
                             n.Code = Convert.ToString(dr["Code"]).Trim();
                             // DBNull is set to false explicitly, giving a defined value when the
